The PDF test report has no page numbers or footer. Once the tables and curve charts run over several pages, a printed copy can't be put back in order or checked for completeness, and a loose page doesn't say which report it came from. Every page after the cover should carry a footer in the bottom margin: the report title, and the page number out of the total ("第 n 页 / 共 m 页"). The cover stays unnumbered. The body layout, the number of pages and the rest of the content must not change.

Today the generator writes straight into the PDF document. `NewPage` ends the previous page with `_doc.EndPage()` and opens the next with `_doc.BeginPage`. Every row, text line and image is drawn on that live canvas as the cursor `_y` moves down. Once a page is ended it is gone, and the document object cannot go back to it. That is why a footer with a total page count cannot simply be drawn at page end: when page one closes, nobody knows how many pages will follow. The page count comes out of the flow itself, through every `Need` call that overflows `PageHeight - Margin`.

One answer the code seems to invite is to print only "第 n 页", which could be drawn inside `NewPage` before each `EndPage`. That is cheap, but "page 3" alone doesn't tell a reader whether page 4 exists, and completeness is the point. Another is to run the layout twice: once with a dry-run flag to count pages, then for real. That would put a flag check in `Text`, `Row` and `Image`, and the two runs would have to stay in step forever.

What I want instead is to record each page rather than emit it. SkiaSharp has `SKPictureRecorder`: `BeginRecording(SKRect)` hands back an `SKCanvas`, and `EndRecording()` gives an `SKPicture` that can later be drawn onto any canvas with `DrawPicture`. So `NewPage` starts a recorder over a `PageWidth` × `PageHeight` rectangle and points `_canvas` at it. A new `FinishPage` ends the recording and stores the picture in a list. All the drawing methods keep drawing on `_canvas` as they do now and need no change. At the end of `Generate` the page count is known. Each stored picture is then replayed onto a real `doc.BeginPage(PageWidth, PageHeight)` canvas, the footer is drawn over it, and the page is ended. Replaying a picture repeats the draw calls, so text stays text in the PDF and images are embedded as before.

The existing trick of `_y = 0` meaning "no page open yet" still works. `NewPage` now calls `FinishPage` instead of `_doc.EndPage()` when `_y > 0`. The comment that explains the zero has to say "finishing" instead of "ending", and should mention that pages are recorded first. The closing `doc.EndPage()` becomes a final `FinishPage()` followed by the write-out loop. The class header comment also claims each step "starts a new page". That stays true, but I'll add a sentence that pages are recorded and written with their footers only once the count is known.

The cover rule needs care. When `project.Report.Cover` is set, the first recorded page is the cover. Afterwards `_y = PageHeight` forces the first section onto a new page, so the cover is always exactly one page. I keep a count of leading unnumbered pages, `_unnumbered`, set to 1 with a cover and 0 without. The total printed is `_pages.Count - _unnumbered`, and page `i` (zero-based) gets number `i - _unnumbered + 1` only when `i >= _unnumbered`. If a project had a cover and no sections, the only page would be the cover. The total would be 0 and no footer would be drawn, which is the right outcome rather than a "共 0 页" footer.

Take a report with a cover whose sections fill three pages. Today the PDF has four pages and no footer. Under the new code there are still four pages. The cover has no footer, and the next three read "第 1 页 / 共 3 页", "第 2 页 / 共 3 页" and "第 3 页 / 共 3 页". Without a cover, a two-page report gets "第 1 页 / 共 2 页" and "第 2 页 / 共 2 页".

The footer must not collide with content. `Need` starts a new page whenever `_y + height > PageHeight - Margin`, so nothing in the body reaches below 842 − 50 = 792 points. I put a thin rule at `PageHeight - Margin + 8`, which is 800. Under it, on a baseline 14 points lower at 814, I draw the title on the left at `Margin` and the page label right-aligned at `PageWidth - Margin`, both in 8-point type. That keeps it within the 50-point bottom margin, clear of the body and inside the page. The rule reuses the `Grid` paint. The text uses a new gray fill paint, because `Ink` is black and a footer should read quieter than the body. The font comes from `ReportFont.Typeface`, like every other text here, so the Chinese label renders with the same face. The title is `ReportContent.Title`, the same string the cover prints.

Lifetime needs attention because of how the class is used. The app registers `ReportGenerator` as a singleton, so the same instance generates report after report, and the page list is instance state. Pictures and recorders are native objects and must be disposed. I add a `DisposePages` helper that disposes any open recorder and every stored picture, then clears the list. It runs at the start of `Generate`, so a run that threw halfway leaves no stale pages to leak into the next report. It runs again after `doc.Close()`, so a finished run holds no native memory. I don't wrap the whole body in try/finally. That would re-indent the entire section loop, and the clean-up at the start already bounds any leak to one failed run.

`FinishPage` disposes the recorder right after `EndRecording`. After the last page, `_canvas` still points at a canvas that no longer records. Nothing draws on it after that point, and the next `Generate` replaces it in its first `NewPage`. The `_doc` field is still assigned through the `using var doc = _doc = ...` line. I leave that alone even though `NewPage` stops using it, since it does no harm.

Memory grows a little: every page of a report is held as a picture until the end. The curve PNGs are already held as byte arrays in `CurveImages`, and a test report is a handful of pages, so this is modest. Output order and page sizes stay the same, because pages are replayed in recording order at the same `PageWidth` × `PageHeight`.

A test should pin down that the page count of the PDF is the same as before, with and without a cover. It should check that calling `Generate` twice on one instance gives two files with the same page count, which proves the list is cleared between runs. It should also check that the footer label appears on content pages with the right total, and not on the cover.

@@ -1,8 +1,10 @@
 /*
  * Draws the PDF report with SkiaSharp on A4-sized pages in points, using a cursor _y that moves
  * down as text, table rows and images are drawn. Each drawing step first calls Need with its
- * height, which starts a new page if the item would pass the bottom margin. The fields hold one
- * document's state, so an instance serves one Generate call at a time.
+ * height, which starts a new page if the item would pass the bottom margin. Pages are recorded
+ * as pictures and written to the PDF only at the end, once the page count is known, so each page
+ * after the cover can carry a footer with "page n of m". The fields hold one document's state,
+ * so an instance serves one Generate call at a time.
  */
 using SkiaSharp;
 using SSPCTester.Logic.Models;
@@ -19,10 +21,15 @@
     private static readonly SKPaint Ink = new() { Color = SKColors.Black, IsAntialias = true };
     private static readonly SKPaint Grid = new() { Color = SKColors.Gray, Style = SKPaintStyle.Stroke, StrokeWidth = 0.5f };
     private static readonly SKPaint HeaderFill = new() { Color = new SKColor(0xE8, 0xE8, 0xE8) };
+    private static readonly SKPaint FooterInk = new() { Color = SKColors.Gray, IsAntialias = true };
 
     private SKDocument _doc = null!;
     private SKCanvas _canvas = null!;
     private float _y;
+    private SKPictureRecorder? _recorder;
+    private readonly List<SKPicture> _pages = [];
+    // The number of leading pages (the cover) that get no footer and do not count in the total.
+    private int _unnumbered;
 
     public Dictionary<int, CurveReportImages> CurveImages { get; set; } = [];
 
@@ -30,8 +37,10 @@
     {
         using var stream = File.Create(path);
         using var doc = _doc = SKDocument.CreatePdf(stream);
-        // Zero tells NewPage that no page is open yet, so it begins the first page without ending
-        // one.
+        // Pages are recorded first and written out at the end. Zero tells NewPage that no page is
+        // open yet, so it begins the first page without finishing one.
+        DisposePages();
+        _unnumbered = project.Report.Cover ? 1 : 0;
         _y = 0;
         NewPage();
         if (project.Report.Cover)
@@ -58,15 +67,51 @@
                     Image(png);
             _y += 10;
         }
-        doc.EndPage();
+        FinishPage();
+        var total = _pages.Count - _unnumbered;
+        for (var i = 0; i < _pages.Count; i++)
+        {
+            var canvas = doc.BeginPage(PageWidth, PageHeight);
+            canvas.DrawPicture(_pages[i]);
+            if (i >= _unnumbered) Footer(canvas, i - _unnumbered + 1, total);
+            doc.EndPage();
+        }
         doc.Close();
+        DisposePages();
     }
 
     private void NewPage()
     {
-        if (_y > 0) _doc.EndPage();
-        _canvas = _doc.BeginPage(PageWidth, PageHeight);
+        if (_y > 0) FinishPage();
+        _recorder = new SKPictureRecorder();
+        _canvas = _recorder.BeginRecording(SKRect.Create(PageWidth, PageHeight));
         _y = Margin;
+    }
+
+    private void FinishPage()
+    {
+        _pages.Add(_recorder!.EndRecording());
+        _recorder.Dispose();
+        _recorder = null;
+    }
+
+    private void DisposePages()
+    {
+        _recorder?.Dispose();
+        _recorder = null;
+        foreach (var page in _pages) page.Dispose();
+        _pages.Clear();
+    }
+
+    private static void Footer(SKCanvas canvas, int page, int total)
+    {
+        using var font = new SKFont(ReportFont.Typeface, 8);
+        // The footer sits in the bottom margin, below the 792-point limit that Need keeps content
+        // above, so it never overlaps a row or an image.
+        var rule = PageHeight - Margin + 8;
+        canvas.DrawLine(Margin, rule, PageWidth - Margin, rule, Grid);
+        canvas.DrawText(ReportContent.Title, Margin, rule + 14, SKTextAlign.Left, font, FooterInk);
+        canvas.DrawText($"第 {page} 页 / 共 {total} 页", PageWidth - Margin, rule + 14, SKTextAlign.Right, font, FooterInk);
     }
 
     private void Need(float height)
